Changing one of the upper drop-downs throws away what the user already picked further down. Each list is refilled and then set to the choice saved from the last OK, or to its first entry. So switching to another device resets the property the user had chosen. Moving the start channel resets the stop channel, even when the old stop is still listed. The dialog should keep each current choice whenever the refilled list still contains it. It should fall back to the saved choice, then the first entry, only when it does not.

Every SelectedIndexChanged handler in the chain follows one pattern. It clears the next list and refills it. It then calls FindItem with the matching m_config field and sets SelectedItem to the match if m_config.IsValid holds and a match exists. Otherwise it sets SelectedIndex to 0. Nothing looks at what the user had selected in that list before it was cleared. Those choices count only once OK_Click copies them into m_config, so any choice made in the current session is lost as soon as a list above it changes.

Here is a concrete case. The last OK saved property "Value Range". The user now picks "Scanning Channel", then switches to another device that also offers it. device_desc_SelectedIndexChanged refills the module list and module_index_SelectedIndexChanged refills the property list. The property list then jumps back to "Value Range", or to the first property if the config is not valid. The stop channel behaves the same way. With eight start items, start 0 and stop 5, moving the start to 3 rebuilds the stop list as 3 to 7. It then selects m_config.PropertyValue2 if the config is valid and that is listed, and otherwise 3. The user's 5 is gone although it is still a legal stop.

The fix is one order of preference in every handler: the previous selection of this list if its text is still present, then the saved entry when the config is valid, then the first item. I put this in a helper, SelectPreferred, that takes the list, the previous text and the saved text. Each of these handlers already repeats the same nine-line FindItem block, so each of those blocks becomes one call. The old block always selects something in a non-empty list, and the helper keeps that. The handlers call it only in the branch where Items.Count is non-zero, as they do today.

The previous selection has to be read before Items.Clear(), because clearing drops SelectedItem. A small static SelectedText helper returns the selected item's text, or null when nothing is selected. Each handler takes that snapshot before it clears its list. Matching by text fits how FindItem already works. After a refill the items are new objects, such as DeviceTreeNode entries, Property objects from function.Properties, or freshly boxed ints. Object identity would never match them, but their ToString text does.

One place needs more care than the rest. The first value list belongs to a property, and its entries mean different things for different properties. If the user moves from "Scanning Channel" with channel 3 selected to some other property that happens to list a "3", carrying that over would be a coincidence, not a kept choice. So ShowPage keeps the previous first value only when the property being shown is the one whose values the list held before. I track that in a new private field, m_valuesProperty, and set it from prop.ToString() each time ShowPage fills the list. A device or module change that keeps "Scanning Channel" still keeps the channel, since ShowPage runs again for the same property name.

The device, module and property lists have no such problem. A device description is the same device under any component, a module index is a module index, and a property name under a new module names the same setting. Their snapshots are used as they stand.

The stop list needs no extra guard. property_value1_SelectedIndexChanged returns early when property_value2 is hidden, so the list is only cleared and refilled while the start/stop pair is shown, and its entries are always stop channels. Suppose the user leaves "Scanning Channel" and comes back. The stale stop selection is still a stop channel, so restoring it when it is in range is what the user expects. The range rule from the stop-list loop, i from startindex up to the count of start items, is left alone. A stop below the new start is simply absent, and the fallback takes over.

The first load must behave exactly as before. main_Load fills function_name and selects from m_config as it does now. When the chain runs down the first time, every lower list is empty, so every snapshot is null and the helper goes straight to the saved-entry rule. The Open driver in the tests and the example program prime m_config and open the dialog, and they get the same preselection as today. OK_Click and CommitSettings are untouched, so PropertyValue and the saved fields are built the same way from whatever ends up selected.

There are some edge cases. When a component has no devices, the handler clears every lower list and disables OK. When a module fails in the catch block, the value lists are cleared too. In both cases the next snapshot of those lists is null, because the lists are empty. A saved value of null compares unequal to every item's text, as it does now. A snapshot that matches nothing falls through to the saved entry with the same IsValid check as before. So the behaviour only differs when a current choice actually survives.

The header comment describes the chain as selecting the saved entry or else the first one. That is no longer the whole rule, so it has to state the new order. The helper gets a summary of its own, and the new field explains what it records.

Tests should pin down four things. Changing the device keeps a property that both devices offer. Moving the start channel up keeps a stop that is still at or above it, and falls back when the stop drops out of range. Switching to a different property does not carry the old first value over. And opening the dialog with saved settings still preselects exactly what it does today. For the start/stop example above, the new code shows stop 5 after the start moves from 0 to 3. If the start moves to 6, the stop is the saved one if the config is valid and it lies between 6 and 7, and otherwise 6.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog where the user picks a DAQNavi component, a device that supports it, a module
  * index, a property and one or two values, each in its own drop-down. The lists form a chain: each
- * SelectedIndexChanged handler clears and refills the next list, then selects the entry saved in
- * m_config if the config is valid and the entry exists, or else the first entry. That selection
+ * SelectedIndexChanged handler clears and refills the next list, then selects the entry the user had
+ * chosen there before if it is still listed, else the entry saved in m_config if the config is valid
+ * and the entry exists, or else the first entry. That selection
  * fires the next handler, so one change ripples down to the value lists. OK_Click stores the
  * choices in m_config and builds the string that the caller reads through PropertyValue.
  */
@@ -24,6 +25,11 @@
         /// ever pressed.
         /// </summary>
         private string        m_propertyValue;
+        /// <summary>
+        /// Name of the property whose values property_value1 holds, so ShowPage keeps the chosen
+        /// value only while the same property is shown.
+        /// </summary>
+        private string        m_valuesProperty;
 
         public main()
         {
@@ -60,6 +66,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Text of the selected item, or null when nothing is selected. Read it before clearing the
+        /// list.
+        /// </summary>
+        private static string SelectedText(ComboBox box)
+        {
+            return (box.SelectedItem == null) ? null : box.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Selects the item whose text is current, so a choice the user made survives when an upper
+        /// list changes. Failing that it selects the item saved in m_config when the config is
+        /// valid, and otherwise the first item. The list must not be empty.
+        /// </summary>
+        private void SelectPreferred(ComboBox box, string current, string saved)
+        {
+            Object o = null;
+            if (current != null)
+            {
+                o = FindItem(box.Items, current);
+            }
+            if (o == null && m_config.IsValid)
+            {
+                o = FindItem(box.Items, saved);
+            }
+            if (o != null)
+            {
+                box.SelectedItem = o;
+            }
+            else
+            {
+                box.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -97,6 +138,7 @@
         /// </summary>
         private void function_name_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string currentDevice = SelectedText(device_desc);
             device_desc.Items.Clear();
             Function function = (Function)function_name.SelectedItem;
             foreach (DeviceTreeNode node in function.SupportedDevices)
@@ -116,15 +158,7 @@
             else
             {
                 OK.Enabled = true;
-                Object o = FindItem(device_desc.Items, m_config.DeviceDescription);
-                if (m_config.IsValid && o != null)
-                {
-                    device_desc.SelectedItem = o;
-                }
-                else
-                {
-                    device_desc.SelectedIndex = 0;
-                }
+                SelectPreferred(device_desc, currentDevice, m_config.DeviceDescription);
             }
         }
         
@@ -133,6 +167,7 @@
         /// </summary>
         private void device_desc_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string currentModule = SelectedText(module_index);
             module_index.Items.Clear();
             DeviceTreeNode node = (DeviceTreeNode)device_desc.SelectedItem;
             foreach (int modulesIndex in node.ModulesIndex)
@@ -160,15 +195,7 @@
                 OK.Enabled = true;
                 // Items are boxed ints, and FindItem compares their text, so item 1 matches a
                 // stored "1".
-                Object o = FindItem(module_index.Items, m_config.ModuleIndex);
-                if (m_config.IsValid && o != null)
-                {
-                    module_index.SelectedItem = o;
-                }
-                else
-                {
-                    module_index.SelectedIndex = 0;
-                }
+                SelectPreferred(module_index, currentModule, m_config.ModuleIndex);
             }
         }
 
@@ -176,6 +203,7 @@
         {
             try
             {
+                string currentProperty = SelectedText(property_name);
                 property_name.Items.Clear();
                 Function function = (Function)function_name.SelectedItem;
                 // The device handed to the component is rebuilt from the shown description and
@@ -192,15 +220,7 @@
                 else
                 {
                     OK.Enabled = true;
-                    Object o = FindItem(property_name.Items, m_config.PropertyName);
-                    if (m_config.IsValid && o != null)
-                    {
-                        property_name.SelectedItem = o;
-                    }
-                    else
-                    {
-                        property_name.SelectedIndex = 0;
-                    }
+                    SelectPreferred(property_name, currentProperty, m_config.PropertyName);
                 }
             }
             catch (Exception ex)
@@ -241,6 +261,10 @@
             property_value1.Visible = true;
             property_value_label2.Visible = true;
             property_value2.Visible = true;
+            // A value chosen for another property means something else, so it is kept only while
+            // the same property is shown.
+            string currentValue1 = (prop.ToString() == m_valuesProperty) ? SelectedText(property_value1) : null;
+            m_valuesProperty = prop.ToString();
             property_value1.Items.Clear();
 
             // Only Scanning Channel on a component before EventCounter or from BufferedEventCounter
@@ -280,15 +304,7 @@
             else
             {
                 OK.Enabled = true;
-                Object o = FindItem(property_value1.Items, m_config.PropertyValue1);
-                if (m_config.IsValid && o != null)
-                {
-                    property_value1.SelectedItem = o;
-                }
-                else
-                {
-                    property_value1.SelectedIndex = 0;
-                }
+                SelectPreferred(property_value1, currentValue1, m_config.PropertyValue1);
             }
         }
 
@@ -301,6 +317,7 @@
             {
                 return;
             }
+            string currentValue2 = SelectedText(property_value2);
             property_value2.Items.Clear();
             // The start value is read as an integer, and the count of start items is the upper
             // bound. With 8 start items and start 3, the stop list is 3, 4, 5, 6, 7, so stop is
@@ -317,15 +334,9 @@
             else
             {
                 OK.Enabled = true;
-                Object o = FindItem(property_value2.Items, m_config.PropertyValue2);
-                if (m_config.IsValid && o != null)
-                {
-                    property_value2.SelectedItem = o;
-                }
-                else
-                {
-                    property_value2.SelectedIndex = 0;
-                }
+                // A stop below the new start is no longer listed and falls back like any other
+                // missing choice.
+                SelectPreferred(property_value2, currentValue2, m_config.PropertyValue2);
             }
         }
 
